In the agenda row, an event that has no end time is shown as ending at "00:00", so guests read an open-ended event as one that finishes at midnight. Such an event should show its start time alone, while events with a real end time keep their present text.

The time column prints the start, a space, a hyphen or nothing depending on IsMobile, another space, and then the end. The end is written as plainEvent.EndTimeUtc ?? TimeSpan.Zero, so a missing end time becomes a zero TimeSpan before it is formatted. From then on, an event with no known end and an event that really ends at midnight give the same text, and the row states something the data does not say.

I want the decision made while the value is still nullable, so I compose the text in one small method beside the other text helpers and let the render code add the result as a single piece of content. Turning a missing end into an empty string at the last AddContent call would be shorter, but on desktop it would leave a dangling hyphen after the start time. The separator and the end time belong together, so both have to go when the end is null. The method takes IPlainEvent because the render code already reads the times through that interface.

With a start of 09:00 and a null end, the present lines give "09:00 - 00:00" on desktop, and on mobile the two times with only spaces between them. The new lines give "09:00" in both cases. With a start of 09:00 and an end of 10:30, desktop still reads "09:00 - 10:30", and mobile keeps its two spaces without the hyphen. An end time explicitly set to TimeSpan.Zero is not null, so it still prints "00:00", which is correct for an event that ends at midnight.

A null start keeps printing as "00:00"; MakeEventTitle treats it the same way, and a row with no start at all is a separate question. Sequence number 12 stays on the one remaining content call, and the unused numbers after it do no harm, since sequence numbers only need to increase. A test should pin down the null end with IsMobile both true and false, the explicit midnight end, and an ordinary range.

@@ -71,6 +71,19 @@
     {
         return formatTimeSpan(plannedEvent.StartTimeUtc ?? TimeSpan.Zero) + " - " + plannedEvent.Name;
     }
+    /// <summary>
+    /// On desktop yields "09:00 - 10:30". On mobile the hyphen is left out, so only two spaces
+    /// separate the times. Without an end time only the start is given, for example "09:00".
+    /// </summary>
+    private string MakeTimeRange(IPlainEvent plannedEvent)
+    {
+        var start = formatTimeSpan(plannedEvent.StartTimeUtc ?? TimeSpan.Zero);
+        if (plannedEvent.EndTimeUtc == null)
+        {
+            return start;
+        }
+        return start + " " + (IsMobile ? string.Empty : "-") + " " + formatTimeSpan(plannedEvent.EndTimeUtc.Value);
+    }
     private async Task CenterOnEventAsync((decimal, decimal) latlng)
     {
         await CenterOnEvent.InvokeAsync(latlng);
@@ -122,14 +135,7 @@
                 timeItem.AddAttribute(10, "Class", "ml-3");
                 timeItem.AddAttribute(11, "ChildContent", (RenderFragment)(timeText =>
                 {
-                    // On desktop the text reads "09:00 - 10:30". On mobile the hyphen becomes
-                    // empty, leaving "09:00   10:30" with two spaces. A null end time shows as
-                    // "00:00".
-                    timeText.AddContent(12, formatTimeSpan(plainEvent.StartTimeUtc ?? TimeSpan.Zero));
-                    timeText.AddContent(13, " ");
-                    timeText.AddContent(14, IsMobile ? string.Empty : "-");
-                    timeText.AddContent(15, " ");
-                    timeText.AddContent(16, formatTimeSpan(plainEvent.EndTimeUtc ?? TimeSpan.Zero));
+                    timeText.AddContent(12, MakeTimeRange(plainEvent));
                 }));
                 timeItem.CloseComponent();
             }));
